The address of the server that the SAL talks to is taken from App_Data/settings.txt only once, when the site starts. Controllers set it again on each request, but the token endpoint signs in before any controller runs. If the settings are first saved or changed while the site is up, a sign-in can therefore go to the old server or to none until a controller happens to run or the site restarts.

Sign-in should use the settings as they now stand, without a restart. A settings file that is briefly unreadable during a save must not fail requests.

At present Application_Start reads ~/App_Data/settings.txt once and, if Settings.Read returns something, builds ServiceHelper.ServiceURI from IccServerAddrsess and IccServerPort. Nothing in Application_BeginRequest touches the address: it only puts the request in the logical call context under Mono. The comment above the read explains why the start does this at all: the controllers point the SAL at the server on each request, but the token endpoint signs in before any of them runs. That reasoning covers the first sign-in after a start, but not a sign-in after the settings have changed.

The gap shows most clearly on a fresh installation. With no usable settings at start, the null check skips the assignment, so ServiceURI keeps whatever ServiceHelper gives it by default. An administrator then saves the settings, and the next call to the token endpoint still uses that default. The same happens when the port is changed on a running site: the token endpoint goes on with the old one until some controller has run and set the new one. Which server a sign-in reaches thus depends on which request happened to come before it.

The natural place to mend this is the beginning of the request, which comes ahead of both the controllers and the OWIN pipeline. I could put the read in the token endpoint itself, but the building of the address already lives here, and a second copy would have to keep the same defaults. A FileSystemWatcher is another possibility, but it brings its own lifetime, can miss events, and I would not want to rely on it under Mono. Comparing the file's last write time at each request is simpler, and the file is parsed only when that time differs.

So I move the read and the building of the address into one method, FollowSettings, which both the start and each request call. The defaults stay exactly as they are: a port that is missing or 0 becomes 8090, and a blank address becomes localhost. The remembered write time begins as default(DateTime). File.GetLastWriteTimeUtc returns a date in 1601 for a file that does not exist, which is not that default, so the start always calls Settings.Read, as it does now, whether or not the file is there. I compare for inequality rather than for a later time, because a file restored from a backup may carry an older date and must still be picked up.

Take settings with a blank address and no port at start. Today the host part of ServiceURI becomes localhost:8090, and the new code gives the same. Now the port is saved as 9000 and the next request is a sign-in. Today it still goes to localhost:8090; with the new code the write time differs, the file is read again, and the sign-in goes to localhost:9000. If instead the file is deleted, Settings.Read probably returns null, as the existing check suggests, and the last address stays in force.

Requests run in parallel, so the remembered time and the read need a lock. I take the time inside it and before the read: if a save lands between the two, the next request sees a different time and reads again. Holding the lock across the read also means that a second request waits for the new address rather than slipping through with the old one. The cost in the ordinary case is one look at the file's date per request. Two saves within the resolution of the file system's clock could look like one, which I accept for a file edited by hand or from a settings page.

Reading during requests brings a failure that the start alone hardly meets: the file may be locked while it is being saved. In Application_BeginRequest I catch IOException and let the request go on with the address it has. The remembered time is set only after a successful read, so the following request tries again. The start does not catch it, so an unreadable file still shows itself there as it does today. Other exceptions, such as one from malformed contents, are not swallowed either; a controller reading the same settings would probably fail on them too.

The existing API tests call MvcApplication.RegisterWebApi(config), and that method keeps its signature and its body. FollowSettings needs Server.MapPath, so it is best checked against a running site: start without settings, save them, and ask for a token as the very first request; then change the port and ask again. A third case should hold the file open exclusively during a request and confirm that the request succeeds and that a later one picks up the change. It still has to be checked that ServiceURI is shared by all threads, though the present assignment at start already relies on that.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Remoting.Messaging;
 using System.Web;
 using System.Web.Http;
@@ -37,15 +38,8 @@
             RouteTable.Routes.MapRoute("Default", "{controller}/{action}/{id}",
                 new { controller = "Home", action = "Index", id = UrlParameter.Optional });
 
-            // The controllers point the SAL at the server from the settings on each request; the
-            // token endpoint signs in before any controller runs.
-            Settings settings = Settings.Read(Server.MapPath("~/App_Data/settings.txt"));
-            if (settings != null)
-            {
-                int port = settings.IccServerPort.GetValueOrDefault() == 0 ? 8090 : settings.IccServerPort.Value;
-                string address = string.IsNullOrWhiteSpace(settings.IccServerAddrsess) ? "localhost" : settings.IccServerAddrsess;
-                ServiceHelper.ServiceURI = $"net.tcp://{address}:{port}/NewSytarex/";
-            }
+            // Settings that cannot be read show themselves here, at the start.
+            FollowSettings();
         }
 
         /// <summary>
@@ -53,11 +47,22 @@
         /// does not flow into the code after an await: an async action would go on without its
         /// request (HttpContext.Current null, its views not found). There the request is also put
         /// in the logical call context, which flows with it, and taken out when it ends.
+        /// On every platform the SAL is pointed at the server of the current settings first.
         /// </summary>
         protected void Application_BeginRequest()
         {
             if (OnMono)
                 CallContext.LogicalSetData("c", Context);
+
+            try
+            {
+                FollowSettings();
+            }
+            catch (IOException)
+            {
+                // The file is probably being saved: this request keeps the address there is, and
+                // the next one reads again.
+            }
         }
 
         protected void Application_EndRequest()
@@ -67,5 +72,36 @@
         }
 
         private static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
+
+        private static readonly object SettingsLock = new object();
+
+        // The write time of the settings last read; the default until the first read.
+        private static DateTime settingsWritten;
+
+        /// <summary>
+        /// Points the SAL at the server the settings name, reading them only when the file has
+        /// changed since the last read. The controllers do so themselves on each request, but the
+        /// token endpoint signs in before any controller runs.
+        /// </summary>
+        private void FollowSettings()
+        {
+            string path = Server.MapPath("~/App_Data/settings.txt");
+            lock (SettingsLock)
+            {
+                // Taken before the read, so that a save in between is noticed by the next request.
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                if (written == settingsWritten)
+                    return;
+
+                Settings settings = Settings.Read(path);
+                if (settings != null)
+                {
+                    int port = settings.IccServerPort.GetValueOrDefault() == 0 ? 8090 : settings.IccServerPort.Value;
+                    string address = string.IsNullOrWhiteSpace(settings.IccServerAddrsess) ? "localhost" : settings.IccServerAddrsess;
+                    ServiceHelper.ServiceURI = $"net.tcp://{address}:{port}/NewSytarex/";
+                }
+                settingsWritten = written;
+            }
+        }
     }
 }
